The upload window tears down its progress bar in two places: once when an error is shown and once when the upload succeeds, with the same two steps copied into each. They should share one definition, so the two endings cannot drift apart.

Today the window can end in two ways, and each one stops the progress display by hand. EtatErreur clears the opacity animation on the filled bar by passing null to BeginAnimation, hides "Barre" through Habillage.Voir, then shows the red state. The success callback posted through the Dispatcher repeats those same two calls before it shows the green state. The comment above EtatErreur describes only the red path, although the success path does exactly the same cleanup. If someone later changes how the bar is stopped, for example by also resetting its width, only one copy is likely to be updated. The other ending would then leave a pulsing or visible bar behind.

I want a small local function next to EtatErreur that holds just the cleanup. EtatErreur and the success callback both call it, and each still sets its own state. I considered one "final state" function that takes the colour, symbol, title and subtitle. But the type of Habillage.Rouge and Habillage.Vert is defined elsewhere, and I would have to guess it for the parameter. The success path also does more after the state, such as revealing Actions and attaching handlers. Factoring out only the shared prefix avoids both problems. It also keeps the order exact: animation cleared, bar hidden, then state set.

The new function only touches the window, just as EtatErreur already does. So it has to run on the UI thread. Both call sites already guarantee this: the success path sits inside f.Dispatcher.BeginInvoke, and EtatErreur is reached either directly on the calling thread or through the Dispatcher in the catch block. The early returns for a missing key or an export error call EtatErreur before any pulse was started. Clearing a non-existent animation with null is harmless there, as it is today. The Progression comment about the pulse being cleared "by the success or error path" stays true. Only the comment above EtatErreur needs rewording, because the cleanup now belongs to both paths.

Behaviour is identical. On an upload exception whose inner message is "timeout", the window still stops the pulse, hides the bar and shows the red "!" state with "timeout". On success it still stops the pulse, hides the bar and shows the green "✓" state with r.Nom, or export.Titre when r.Nom is null.

@@ -64,13 +64,19 @@
             connecteur.Content = Textes.T("installer_connecteur") + "  →";
             connecteur.Click += (s, e) => BrinovioEnvoi.Ouvrir(site + "/ai");
 
-            // Clears any opacity pulse that Progression started, hides the bar and shows the red
-            // state; it only touches the window, so background code reaches it through the
-            // Dispatcher.
-            void EtatErreur(string raison)
+            // Clears any opacity pulse that Progression started and hides the bar; both the success
+            // and error paths end the progress display this way. It only touches the window, so
+            // background code reaches it through the Dispatcher.
+            void FinProgression()
             {
                 pleine.BeginAnimation(UIElement.OpacityProperty, null);
                 Habillage.Voir(f, "Barre", false);
+            }
+
+            // Ends the progress display and shows the red state.
+            void EtatErreur(string raison)
+            {
+                FinProgression();
                 Habillage.Etat(f, Habillage.Rouge, "!", Textes.T("envoi_rate"), raison);
             }
 
@@ -137,8 +143,7 @@
                     BrinovioEnvoi.Noter("envoyé : " + r.Lien);
                     f.Dispatcher.BeginInvoke(new Action(() =>
                     {
-                        pleine.BeginAnimation(UIElement.OpacityProperty, null);
-                        Habillage.Voir(f, "Barre", false);
+                        FinProgression();
                         Habillage.Etat(f, Habillage.Vert, "✓", Textes.T("envoi_pret"), Textes.T("envoi_pret_sous", r.Nom ?? export.Titre));
                         Habillage.Voir(f, "Actions", true);
                         // The handlers are attached only after success so they can capture r;
